Nested work that stops before using all its announced steps leaves the overall progress short of where that part should end, and the gap persists. Let such work report its remaining share in one go, so later parts start from the right position. Existing progress reporting must stay unchanged.

A child passes every value straight to its owner and keeps no record of it. The header comment gives the scale: with a root UpdateCount of 4, a child covers 25000, and with its own UpdateCount of 10 each UpdateValue is worth 2500. That only adds up if all ten calls happen. If the work finishes after four, the root has received 10000 and nothing in the child knows that 15000 is still owed, so the next part starts too low.

A caller could loop over UpdateValue for the missing steps, but it would have to count them itself, and each call would send another position update. It would also miss whatever grandchildren have already contributed. I prefer that the child adds up what passes through it. Since updateValue calls the owner's updateValue, values from deeper levels pass through each level on the way up, so one addition in the owner branch covers any depth. A new Complete method then sends the difference between maxValue and position through that same route.

For the example, four UpdateValue calls followed by Complete bring the root to 25000 instead of 10000. After all ten calls the difference is 0 and Complete sends nothing. If a child has been advanced beyond its range, the difference is negative and is ignored too, so progress never moves backwards. A second Complete finds nothing left. With step sizes that are not whole numbers, a tiny floating-point remainder may still go up, which is harmless.

Code that never calls Complete forwards exactly the same values as before, because the child's sum is read nowhere else. The header says the position is summed at the root, so it has to mention the child's own sum as well. A test should pin down the early finish, the fully used range, a repeated Complete, and a middle level completed after its grandchild has reported part of the range.

@@ -2,6 +2,7 @@
  * Reports progress of nested work onto one ProgressValueArgs scaled to 0..100000. The root wraps
  * the args; GetChild gives a child whose range equals one of the parent's steps. Every child
  * forwards text, position updates and cancellation to the root, where the position is summed.
+ * A child also sums what passes through it, so that Complete can report the rest of its range.
  * Example: root UpdateCount = 4 gives step 25000; a child gets max 25000, and UpdateCount = 10
  * gives it step 2500, so ten child UpdateValue calls advance the root by 25000.
  */
@@ -71,10 +72,24 @@
             updateValue(this.step);
         }
 
+        // Reports the part of the range that is still open, for work that ends before all of its
+        // UpdateValue calls are made. Does nothing once the range is used up.
+        internal void Complete()
+        {
+            double rest = this.maxValue - this.position;
+
+            if (rest > 0)
+            {
+                updateValue(rest);
+            }
+        }
+
         private void updateValue(double value)
         {
             if (owner != null)
             {
+                // Values from deeper children pass through here too, so the sum covers them.
+                this.position += value;
                 owner.updateValue(value);
             }
             else
